Canvas plans written by the test helper do not always carry the text a test gives them. Script code containing a braced block is mistaken for an object nickname, so a test with ordinary C# such as an `if` body fails before any plan is written, and a brace pair that happens to hold a real nickname is silently swapped for an id. A task or confirmation containing quotation marks yields a plan that is not valid JSON. Plans should deliver script code, task and confirmation exactly as given, while targets named by nickname keep working. Cover both cases with tests.

`Run.Plan` takes a task, an optional confirmation and a fragment of operations JSON, and writes them as one plan file. Two of its steps treat text as if it could never contain special characters. The nickname lookup runs over the whole operations text, and the task and confirmation are put between hand-written quotation marks. Both work for plain words, but neither holds for the text a person or a script really contains.

The lookup pattern is an opening brace, one or more characters that are neither braces nor quotation marks, and a closing brace. Excluding quotation marks is what keeps it off the operation objects themselves, because those contain quoted keys. It does nothing for a string value that has braces of its own, and `scriptCode` is exactly such a value: almost any C# beyond a single assignment has a block in it.

Take the code `if (x != null) { a = x * 2; }`. The present pattern matches the block and captures ` a = x * 2; `, spaces included. The lookup then searches the mirror for a node with that nickname, finds none, and `First()` throws because the sequence is empty. The test dies inside the helper with a message about an empty sequence, before the plan is written and before the coordinator has judged anything. With the new pattern the opening brace is preceded by a space and not by a quotation mark, so nothing matches and the code goes through untouched.

The quieter variant is worse. In `a = x # see {Transparenz}` the braces hold a name that Agent Start's own slider carries, so the present lookup succeeds and the script text ends up with an object id in it. No exception appears; the node simply receives different code from what the test wrote. Under the new pattern the brace follows a space, so the comment stays as it stands.

What separates a reference from other text is that a reference is the entire JSON string: `"target":"{Transparenz}"`, or a member in a list such as `"{Cube}"`. I therefore require a quotation mark directly before the opening brace and directly after the closing one. Lookarounds suit this because the marks are checked but not consumed, so the evaluator keeps returning only the id and the ordering that prefers objects without a managed role stays as it is. An escaped pair inside script code, `\"{x}\"`, is also safe, since the character after the closing brace is then a backslash.

I considered parsing the operations and replacing only known properties such as `target`, `source`, `destination` and `members`. That would be stricter, but the helper would need a list of the property names that hold references, and that list would have to follow every new kind of operation. Falling back to the original text when no node matches is another option, but it hides a misspelled nickname and still corrupts code that names a real object. One case remains: script code consisting of nothing but a single braced block is still read as a nickname. I accept that and keep the rule simple enough to state in the comment.

The task and confirmation have a separate cause with the same effect. For the task `delete the heading "Draft"` the present template writes `"humanTask":"delete the heading "Draft""`, where the string ends after `heading ` and the rest is stray text. The plan is no longer JSON, so the coordinator probably cannot read it, and the test would fail while looking for its receipt. A backslash in the task is just as unsafe.

`JsonSerializer.Serialize` already does this job, and `System.Text.Json` is in use here. It supplies the surrounding quotation marks, writes each inner one as an escape that any JSON reader turns back into the same character, and gives the bare word `null` for a missing confirmation. That replaces the conditional that spells out null by hand. Plain tasks such as `add a C# script` come out with the same characters as before. The schema, the hash and the operations remain spliced: the first two are controlled values, and the operations are meant to be raw JSON.

The tests should pin the delivered text and not merely that the helper survives. For script code, one plan creates a C# node with a block and a python node whose comment holds `{Transparenz}`, and the saved document must contain both texts literally. The second matters because it guards against the silent substitution, which an `Activated` status alone would not reveal.

For the quotation marks, a heading called Draft is created and then deleted with a confirmation that repeats the quoted name. A delete depends on its confirmation, so an `Activated` receipt shows that task and excerpt arrived and still agree, and listing the canvas on both sides shows that the heading was there and is gone. The delete also targets `{Draft}`, so it exercises the nickname lookup alongside. The two comments describing the replacement have to state the narrower rule as well, since they currently promise it for every braced name.

@@ -3,8 +3,9 @@
  * run one fixed script. Most use Run, a host fed command by command on standard input. Run writes
  * plan and operation JSON into the project's pending folders, pumps until the coordinators have
  * handled them, and reads the receipts from receipts/current. Plans address canvas objects by
- * nickname. Run.Plan replaces each {NickName} with an object id from the canvas mirror, and only
- * after Graph has seen the mirror stay unchanged across a pump. Helpers stamp a copy of the
+ * nickname. Run.Plan replaces each JSON string that is just {NickName} with that object's id from
+ * the canvas mirror, and only after Graph has seen the mirror stay unchanged across a pump. Braces
+ * inside a longer string, such as script code, stay as written. Helpers stamp a copy of the
  * project's workflow bundle template so tests can build a Cube station.
  */
 using System.Text.Json;
@@ -148,6 +149,25 @@
         // Neither refused plan changed the canvas: the slider and Agent Start keep their names.
         Assert.Contains("(Transparenz) Grasshopper.Kernel.Special.GH_NumberSlider", output[output.LastIndexOf("> objects", StringComparison.Ordinal)..]);
         Assert.Contains("Agent Start (Agent Start) DaltaLor.DaltaLorAgentStartV3Component", output[output.LastIndexOf("> objects", StringComparison.Ordinal)..]);
+    }
+
+    [Fact]
+    public void QuotationMarksInATaskAndItsConfirmationStillConfirmADelete()
+    {
+        using var run = Start();
+        var create = run.Plan("add a heading called \"Draft\"", null, """{"op":"create_scribble","ref":"h","x":0,"y":900,"text":"Draft"}""");
+        Assert.Contains("\"status\": \"Activated\"", run.Receipt(create).ToString());
+        run.Send("objects");
+        // The confirmation repeats the quoted name, so the delete runs only if both texts arrive
+        // intact.
+        var delete = run.Plan("delete the heading \"Draft\"", "delete the heading \"Draft\"", """{"op":"delete","target":"{Draft}"}""");
+        Assert.Contains("\"status\": \"Activated\"", run.Receipt(delete).ToString());
+        run.Send("objects");
+        var output = run.Finish();
+        var last = output.LastIndexOf("> objects", StringComparison.Ordinal);
+        // The heading stands in the first listing and is gone from the last one.
+        Assert.Contains("(Draft)", output[..last]);
+        Assert.DoesNotContain("(Draft)", output[last..]);
     }
 
     [Fact]
@@ -513,6 +533,27 @@
     }
 
     [Fact]
+    public void ScriptCodeKeepsItsOwnBraces()
+    {
+        using var run = Start();
+        // The C# code has a block, and the python comment holds the nickname of a real object in
+        // braces; neither is a reference to a canvas object.
+        var plan = run.Plan("add a C# script that doubles x and a python twin", "C# script", """
+            {"op":"create_native","ref":"cs","componentGuid":"a9a8ebd2-fff5-4c44-a8f5-739736d129ba","x":0,"y":900,"nickName":"Guarded"},
+            {"op":"set_script_code","target":"cs","scriptLanguage":"csharp","scriptCode":"if (x != null) { a = x * 2; }"},
+            {"op":"create_native","ref":"py","componentGuid":"410755b1-224a-4c1e-a407-bf32fb45ea7e","x":400,"y":900,"nickName":"Noted"},
+            {"op":"set_script_code","target":"py","scriptLanguage":"python","scriptCode":"a = x # see {Transparenz}"}
+            """, schema: "daltalor-workflow-bundle/v1");
+        Assert.Contains("\"status\": \"Activated\"", run.Receipt(plan).ToString());
+        run.Send("save");
+        run.Finish();
+        // The saved file holds both codes character for character.
+        var saved = File.ReadAllText(_host.Document);
+        Assert.Contains("if (x != null) { a = x * 2; }</item>", saved);
+        Assert.Contains("a = x # see {Transparenz}</item>", saved);
+    }
+
+    [Fact]
     public void ScriptCodePlansAreRefusedUnconfirmedOnANonScriptNodeOrWithForbiddenCode()
     {
         using var run = Start();
@@ -611,7 +652,7 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Writes a canvas plan against the current mirror; {NickName} in the operations becomes that object's id.</summary>
+        /// <summary>Writes a canvas plan against the current mirror; a string in the operations that is just {NickName} becomes that object's id.</summary>
         public string Plan(string task, string? confirmation, string operations, string? sha = null, string pump = "pump 2000", string schema = "daltalor-canvas-plan/v1")
         {
             // Plans are written against the settled mirror, both for the hash and for the nickname
@@ -619,13 +660,15 @@
             var graph = Graph();
             var id = Guid.NewGuid().ToString("D");
             // A station's title scribble carries its nickname too; the object itself has no managed role.
-            var ops = Regex.Replace(operations, @"\{([^{}""]+)\}", m => graph.GetProperty("nodes").EnumerateArray()
+            // The braces must fill the whole JSON string, so blocks inside script code are left alone.
+            var ops = Regex.Replace(operations, @"(?<="")\{([^{}""]+)\}(?="")", m => graph.GetProperty("nodes").EnumerateArray()
                 .Where(n => n.GetProperty("nickName").GetString() == m.Groups[1].Value)
                 .OrderBy(n => n.GetProperty("managedRole").ValueKind == JsonValueKind.Null ? 0 : 1).First().GetProperty("objectId").GetString()!);
-            // confirmationExcerpt is written as JSON null when none is given, and
-            // sourceGraphSha256 comes from sha if given, or else from the mirror.
+            // The task and confirmation are serialized, so quotation marks in them are escaped and
+            // confirmationExcerpt is JSON null when none is given. sourceGraphSha256 comes from sha
+            // if given, or else from the mirror.
             Write($"canvas/requests/pending/{id}.json", $$"""
-                {"schema":"{{schema}}","planId":"{{id}}","sourceGraphSha256":"{{sha ?? graph.GetProperty("graphSha256").GetString()}}","humanTask":"{{task}}","confirmationExcerpt":{{(confirmation is null ? "null" : "\"" + confirmation + "\"")}},"createdAtUtc":"{{DateTimeOffset.UtcNow:O}}","recompute":true,"saveDocument":false,"operations":[{{ops}}]}
+                {"schema":"{{schema}}","planId":"{{id}}","sourceGraphSha256":"{{sha ?? graph.GetProperty("graphSha256").GetString()}}","humanTask":{{JsonSerializer.Serialize(task)}},"confirmationExcerpt":{{JsonSerializer.Serialize(confirmation)}},"createdAtUtc":"{{DateTimeOffset.UtcNow:O}}","recompute":true,"saveDocument":false,"operations":[{{ops}}]}
                 """);
             // First the given pump, or a menu command that processes the plan, then a further 300
             // ms pump.
